When a numeric field is sorted, values in exponent notation such as 1.5E-07 or -1E+30 are not recognised as numbers. Neither are plain numbers too large for a decimal. They land after every ordinary number, in character order among themselves, so the smallest value can come out as the largest. All finite numbers should sort by value, whichever way they are written. Tiny values that a decimal rounds to the same figure should be ordered too; beyond the decimal range, double precision is enough. Empty values stay first and real text stays last.

CompareNumbers promises in its summary that empty values come first, then numbers by value, then text that is not a number. What it counts as a number is narrower than that. It calls decimal.TryParse with NumberStyles.Number, which accepts signs, a decimal point and thousands separators but no exponent. Anything that fails this parse is treated as text, and the last line puts text after every number.

Two kinds of genuine number fail it. The first is exponent notation, which is how a double is commonly turned into a string once it is very small or very large, so a numeric field can probably deliver it. The second is any number outside the range of decimal, roughly 7.9E+28 either way, even when it is written out in plain digits. Both then go through string.CompareOrdinal when they meet each other, so they are not in value order among themselves either.

Take "1.5E-07" against "2". Today bA is false and bB is true, so the result is 1 and the tiny value sorts after 2. With the exponent allowed, both parse as decimals and 0.00000015 compares below 2, giving a negative result. Now take "1E+30" against "9E+29". Today both fail to parse and the ordinal comparison sees '1' before '9', so the larger number comes first. With the new logic both are above the decimal range, their doubles are compared, and 9E+29 correctly comes first.

Allowing the exponent in the decimal parse alone would be the smallest change, but it only cures the first kind: -1E+30 would still sit after all ordinary numbers. Switching everything to double would cover the range, but it would lose digits that decimal keeps today, so two long integers differing only in the last place could become equal. I want to keep decimal wherever it fits and use double only for what decimal cannot express.

Mixing two number types in one comparer is risky if each pair chooses its own type, because the order may then stop being transitive. So I classify each value on its own first: below the decimal range, inside it, above it, or not a number. These classes are declared in sort order, and values of different classes are decided by the class alone. Inside one class every pair is compared by the same rule, which makes the whole a consistent order that a sort can rely on.

Very small values need one more step. Decimal parses "1E-30" successfully but rounds it to zero, so it would tie with "0" and with "-1E-30". When the decimals are equal I therefore compare the doubles, which places -1E-30 before 0 and 0 before 1E-30. This also separates plainly written values with more decimals than decimal can hold, which tie today. Equal values in different spelling, such as "1000" and "1,000", have equal doubles as well and remain a tie. For values outside the range the failed decimal parse leaves zero on both sides, so the same two comparisons serve there without a special branch.

The double parse must not let in more than intended. It accepts "NaN" and can accept an infinity symbol, and depending on the runtime an overflow such as "1E+400" either fails or yields infinity. I treat all of these as not a number, which keeps them after the numbers as they are now and makes the result independent of the runtime. The price of using double is that two huge numbers differing only beyond its precision become a tie and keep their row order, where today their characters decide. I accept that, since the character order is right only by luck, for instance when the lengths match and the sign is positive.

The signature of CompareNumbers and its handling of empty strings stay as they are, and no public member is touched. RowsetDataBindingAdaptor creates a sorter from a field and takes the array from Sort, so it needs no change and simply receives the better order. The two summaries should say that exponent notation counts as a number.

A test should pin down a numeric column holding an empty value, "-1E+30", "-3", "0", "1E-30", "1.5E-07", "2", "9E+29", "1E+30" and "abc", shuffled, and expect exactly that order ascending and its reverse descending. A second case should hold two integers of about 25 digits that differ in the last one, to prove that decimal precision is kept. A third should check that "1000" and "1,000" stay in row order, and that "NaN" still sorts after the numbers.

@@ -7,8 +7,8 @@
 namespace DalteRia.Toolkit
 {
 	/// <summary>
-	/// Sorts the lines of a rowset on the values of one of its fields: numbers by value, other values
-	/// as text (their date formats sort as text). The sort is stable.
+	/// Sorts the lines of a rowset on the values of one of its fields: numbers by value (plain or in
+	/// exponent notation), other values as text (their date formats sort as text). The sort is stable.
 	/// </summary>
 	public class RowsetSorter
 	{
@@ -16,6 +16,19 @@
 		protected bool m_bShowDeletedLine;
 		protected bool m_bAscending;
 		protected bool m_bIgnoreCase;
+
+		private const NumberStyles NumberFormat = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// Where a value lies relative to the range of decimal; declared in sort order.
+		/// </summary>
+		private enum NumberRange
+		{
+			BelowDecimal,
+			InDecimal,
+			AboveDecimal,
+			NotANumber
+		}
 
 		protected RowsetSorter(Field fld, bool bShowDeletedLine, bool bAscending, bool bIgnoreCase)
 		{
@@ -59,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Empty values come first, then numbers by value; text that is not a number sorts after them.
+		/// Empty values come first, then numbers by value, plain or in exponent notation; text that is
+		/// not a number sorts after them.
 		/// </summary>
 		private static int CompareNumbers(string strA, string strB)
 		{
@@ -67,11 +81,30 @@
 			if (bEmptyA || bEmptyB)
 				return bEmptyB.CompareTo(bEmptyA);
 			decimal decA, decB;
-			bool bA = decimal.TryParse(strA, NumberStyles.Number, CultureInfo.InvariantCulture, out decA);
-			bool bB = decimal.TryParse(strB, NumberStyles.Number, CultureInfo.InvariantCulture, out decB);
-			if (bA && bB)
-				return decA.CompareTo(decB);
-			return bA == bB ? string.CompareOrdinal(strA, strB) : (bA ? -1 : 1);
+			double dA, dB;
+			NumberRange eA = ParseNumber(strA, out decA, out dA);
+			NumberRange eB = ParseNumber(strB, out decB, out dB);
+			if (eA != eB)
+				return eA < eB ? -1 : 1;
+			if (eA == NumberRange.NotANumber)
+				return string.CompareOrdinal(strA, strB);
+			// The doubles decide outside the decimal range and where decimal rounds tiny values together.
+			int iResult = decA.CompareTo(decB);
+			return iResult != 0 ? iResult : dA.CompareTo(dB);
+		}
+
+		/// <summary>
+		/// Parses a value both as decimal and as double. The decimal is zero if the value is out of its range.
+		/// </summary>
+		private static NumberRange ParseNumber(string strValue, out decimal decValue, out double dValue)
+		{
+			bool bDecimal = decimal.TryParse(strValue, NumberFormat, CultureInfo.InvariantCulture, out decValue);
+			bool bDouble = double.TryParse(strValue, NumberFormat, CultureInfo.InvariantCulture, out dValue);
+			if (bDecimal)
+				return NumberRange.InDecimal;
+			if (!bDouble || double.IsNaN(dValue) || double.IsInfinity(dValue))
+				return NumberRange.NotANumber;
+			return dValue < 0 ? NumberRange.BelowDecimal : NumberRange.AboveDecimal;
 		}
 	}
 }
